Parameters 7265 and 7267 of the DMD inline 200 are calculated from the shunt resistor value and a PC exponent, then rounded to a whole number. With a small exponent the rounding discards a large share of the value, and nothing tells the application so. We want to be able to ask, for either parameter, how far the rounded number lies from the exact one in percent, for the configured exponent or a trial one, and which smallest exponent in a given range stays within a given tolerance. The values written to the device must stay as they are.

Both derived parameters follow the same pattern. The code takes a gain of 10 or 20 from the shunt value, divides 5 by 1023 times gain times shunt over 1000, multiplies by a power of two whose exponent comes from another PC value, and passes the result to Math.Round. For 7265 the exponent is PC value 7266 and there is a factor of sqrt(3) and 1e-3. For 7267 the exponent is PC value 7268 and there is a factor of 10 instead.

The rounding is where precision goes. Take a shunt of 10 with exponent 5 for 7265. The gain is 10, the denominator is 102.3, and the exact result is about 1.387. Math.Round makes that 1, so the number that leaves this branch is almost 28 percent too small. The comment beside the formula even works through this case, but the exact value exists only inside the expression and is gone once the assignment is done.

The other parameter shows that the problem depends on the configuration and is not inherent in the formula. With the same shunt and exponent 0, 7267 comes to about 250.24 and rounds to 250, which is off by roughly 0.1 percent. So no fixed warning would be right. The application needs a number for the values it actually has, and ideally a hint on which exponent would serve better.

The first need is therefore access to the exact value before rounding. I could write a second copy of each formula next to the new query, but then the reported deviation would be true only as long as both copies stay in step. The formulas are long enough that a later correction in one place could easily miss the other. I prefer to move the exact calculation into one private method, GetExactFactor_DMDinline200, and have the scaling to FW and the query both use it.

That move must not disturb what is written. Decimal division and multiplication round at their last digits, so I keep the operands and their order as they stand: the common quotient first, then the power of two, then sqrt(3) or 10. The casts from double to decimal also stay at the same points. The scaling branch then applies the same Math.Round to the same decimal. For the shunt of 10 and exponent 5 it still gives 1, and for 7267 with exponent 0 it still gives 250.

Since the two branches then differ only in the parameter ID, they become one branch that accepts either ID, and the choice of formula sits in a switch inside the shared method. Four IDs now matter in more than one place, so I give them constants. The names say only what the formulas show: one factor carries sqrt(3), the other does not, and each has an exponent. The dependency list in BuildParameterStructure312 uses the constants for 7266 and 7268 too, with the same numbers in the same order.

The query itself is GetRoundingDeviation_DMDinline200. It returns a signed percentage: negative when the rounded number is too small, positive when it is too large. The sign costs nothing and tells the user in which direction the value is off, whereas an absolute figure would hide that. The example above gives about -27.9. With a shunt of 4 and exponent 5 the gain is 20, the exact value is about 1.734, it rounds to 2, and the answer is about +15.4.

An optional exponent argument lets the application try a setting before the user commits to it. Without that argument the exponent is read from the dictionary, just as the scaling does. Otherwise the caller would have to copy the whole dictionary merely to exchange one entry. It also gives the search a simple way to step through candidates without changing the caller's values.

The search, FindSmallestExponent_DMDinline200, walks upward from the lower bound and returns the first exponent whose absolute deviation is within the tolerance. I considered returning the exponent with the least deviation, but each extra step doubles the number that has to be stored, and the room for it in the device is limited. The smallest one that is good enough is the more useful answer. The caller supplies the range, because the permitted limits of 7266 and 7268 probably belong to the parameter definitions and I do not want to guess them here.

The deviation does not fall steadily as the exponent grows, so the search cannot be replaced by a closed formula or a bisection. For 7265 with a shunt of 10, exponent 6 gives about 2.774, rounded to 3, and exponent 7 gives about 5.548, rounded to 6. Both are off by about 8.2 percent. Exponent 8 gives about 11.096, rounded to 11, which is off by about 0.87 percent. A tolerance of 10 percent over the range 0 to 15 therefore yields 6, and a tolerance of 1 percent yields 8.

Some edges need a defined answer. If no exponent in the range qualifies, or the range is empty, the search returns null, because any number would look like a recommendation. An ID other than 7265 or 7267 has no such factor, so the shared method throws ArgumentOutOfRangeException, and the scaling branch never gets there because its condition admits only the two. A very negative trial exponent can make the decimal factor exactly zero, which would break the percentage, so that case is reported as -100, meaning that everything is lost. A shunt of 0 still ends in a division by zero, as it does in the present expression.

The figure covers the rounding step only. Scaling and Multiplier are applied later to every parameter, and I do not fold them into the percentage, so the method's description has to say so. Whether either of them is set for 7265 or 7267 depends on the parameter definitions and still has to be checked before someone reads the percentage as the total error of the stored value.

While reading I notice that the value of 10 or 20 for BaseControllerResistanceBCR is chosen after converting the shunt to an int, while the two factors compare the decimal directly. A shunt of 5.4 thus gives 20 there and a gain of 10 in the factors. That affects what is written to the device, so it is not something to alter silently alongside a query. I keep the decimal comparison in the shared method and leave the other branch alone. The versions after 3.12.0 also call ScaleToFWFunction_DMDinline200, so its signature and results have to hold for them as well.

Tests should first pin the written values: 1 for 7265 with shunt 10 and exponent 5, and 250 for 7267 with shunt 10 and exponent 0, with Scaling and Multiplier at zero. Next come the deviations for those two inputs and for shunt 4, including the sign, and a check that a trial exponent takes precedence over the one in the dictionary. For the search, the tolerances of 10 and 1 percent should give 6 and 8, and a range of 0 to 5 with 1 percent should give null. An unsupported ID should raise the argument exception.

@@ -4,6 +4,9 @@
  * ScaleToFWFunction_DMDinline200 takes one PC value, plus the dictionary of all PC values for the
  * parameters derived from others, and returns a long. ScaleToPCFunction_DMDinline200 reverses this
  * from the dictionary of all FW values and hands the result to ScaleToPCFunction.
+ * GetRoundingDeviation_DMDinline200 and FindSmallestExponent_DMDinline200 tell how much precision
+ * parameters 7265 and 7267 lose when they are rounded to an integer, and which exponent keeps that
+ * loss within a tolerance.
  * BuildParameterStructure312 fills the version-keyed dictionaries that the class shares, including
  * the list of parameter IDs that the derived values depend on.
  */
@@ -21,6 +24,17 @@
     /// </summary>
     public partial class FactoryParameterDMDInline : FactoryParameterDMS
     {
+        #region Constants
+
+        // Each factor is derived from the shunt resistor and a power of two, whose exponent is a PC
+        // value of its own.
+        private const int C_DMDINLINE200_SQRT3_FACTOR_ID = 7265;
+        private const int C_DMDINLINE200_SQRT3_FACTOR_EXPONENT_ID = 7266;
+        private const int C_DMDINLINE200_LINEAR_FACTOR_ID = 7267;
+        private const int C_DMDINLINE200_LINEAR_FACTOR_EXPONENT_ID = 7268;
+
+        #endregion Constants
+
         #region Implement abstract functions
 
         /// <summary>
@@ -59,20 +73,12 @@
                     // above 5, and 20 otherwise; for example, a shunt of 4 gives 20.
                     dConvertedValue = Convert.ToDecimal((Convert.ToInt32(dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID])) > 5 ? 10 : 20);
                 }
-                else if (parameter.ParameterID == 7265)
-                {
-                    // Takes the gain as 10 or 20 from the shunt value S, as above, with the
-                    // exponent from PC value 7266, then rounds 5 / (1023 * gain * S / 1000) *
-                    // 0.512 * 2^exponent * sqrt(3) to an integer; for example, S = 10 with
-                    // exponent 5 gives 5/102.3 * 16.384 * 1.732 ≈ 1.39, which rounds to 1.
-                    dConvertedValue = Math.Round(5.0m / ((decimal)(Math.Pow(2, 10) - 1) * ((dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID]) > 5 ? 10 : 20) * (dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID]) / 1000.0m) * (decimal)(1e-3 * Math.Pow(2, 9) * Math.Pow(2, (double)dictPCValues[7266])) * (decimal)Math.Sqrt(3));
-                }
-                else if (parameter.ParameterID == 7267)
-                {
-                    // Same denominator as the branch above, with the exponent taken from PC value
-                    // 7268 and no sqrt(3): S = 10 with exponent 0 gives 5/102.3 * 512 * 10 ≈
-                    // 250.2, which rounds to 250.
-                    dConvertedValue = Math.Round(5.0m / ((decimal)(Math.Pow(2, 10) - 1) * ((dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID]) > 5 ? 10 : 20) * (dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID]) / 1000.0m) * (decimal)Math.Pow(2, 9) * (decimal)Math.Pow(2, (double)dictPCValues[7268]) * 10);
+                else if (parameter.ParameterID == C_DMDINLINE200_SQRT3_FACTOR_ID || parameter.ParameterID == C_DMDINLINE200_LINEAR_FACTOR_ID)
+                {
+                    // The FW takes an integer, so the exact factor is rounded here.
+                    // GetRoundingDeviation_DMDinline200 reports what this step loses and has to
+                    // round in the same way.
+                    dConvertedValue = Math.Round(GetExactFactor_DMDinline200(parameter.ParameterID, dictPCValues));
                 }
             }
             else
@@ -202,6 +208,65 @@
         }
 
         #endregion ImplementAbstractFunctions
+
+        #region Rounding accuracy
+
+        /// <summary>
+        /// Gets how far the rounded factor 7265 or 7267 lies from its exact value. Only the rounding to an
+        /// integer is covered, not the Scaling and Multiplier of the parameter.
+        /// </summary>
+        /// <param name="parameterID">ID of the factor, 7265 or 7267</param>
+        /// <param name="dictPCValues">Contains all pc values</param>
+        /// <param name="exponent">Exponent to try, or null to use the one from the pc values</param>
+        /// <returns>The deviation in percent of the exact value, negative if the rounded factor is too small</returns>
+        internal decimal GetRoundingDeviation_DMDinline200(int parameterID, Dictionary<int, decimal> dictPCValues, decimal? exponent = null)
+        {
+            #region Code
+
+            decimal dExactFactor = GetExactFactor_DMDinline200(parameterID, dictPCValues, exponent);
+
+            // A very negative exponent leaves nothing of the factor, which is a complete loss.
+            if (dExactFactor == decimal.Zero)
+            {
+                return -100m;
+            }
+
+            // For example, an exact factor of 1.387 is rounded to 1, which gives about -27.9.
+            return (Math.Round(dExactFactor) - dExactFactor) / dExactFactor * 100;
+
+            #endregion Code
+        }
+
+        /// <summary>
+        /// Finds the smallest exponent that keeps the rounding of factor 7265 or 7267 within a tolerance.
+        /// The exponent contained in the pc values is ignored.
+        /// </summary>
+        /// <param name="parameterID">ID of the factor, 7265 or 7267</param>
+        /// <param name="dictPCValues">Contains all pc values</param>
+        /// <param name="minExponent">First exponent to try</param>
+        /// <param name="maxExponent">Last exponent to try</param>
+        /// <param name="maxDeviationPercent">Largest accepted deviation in percent, regardless of its sign</param>
+        /// <returns>The exponent, or null if none in the range is within the tolerance</returns>
+        internal int? FindSmallestExponent_DMDinline200(int parameterID, Dictionary<int, decimal> dictPCValues, int minExponent, int maxExponent, decimal maxDeviationPercent)
+        {
+            #region Code
+
+            // The deviation does not shrink with every step, so each exponent has to be tried. The
+            // first match is taken because every further step doubles the integer to be stored.
+            for (int exponent = minExponent; exponent <= maxExponent; exponent++)
+            {
+                if (Math.Abs(GetRoundingDeviation_DMDinline200(parameterID, dictPCValues, exponent)) <= maxDeviationPercent)
+                {
+                    return exponent;
+                }
+            }
+
+            return null;
+
+            #endregion Code
+        }
+
+        #endregion Rounding accuracy
 
         #region Protected Methods
 
@@ -256,8 +321,8 @@
             lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.BaseChargeDischargeCurrent.ID }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
             lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.DeenergizationCurrent.ID }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
             lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.ShuntResistorValue.ID }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.BaseControllerResistanceBCR.ID, DMDInline200FWParameter.ShuntResistorValue.ID, 7266 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
-            lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.BaseControllerResistanceBCR.ID, DMDInline200FWParameter.ShuntResistorValue.ID, 7268 }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
+            lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.BaseControllerResistanceBCR.ID, DMDInline200FWParameter.ShuntResistorValue.ID, C_DMDINLINE200_SQRT3_FACTOR_EXPONENT_ID }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
+            lstBaseParameterFWCalc.AddRange(new int[] { DMDInline200FWParameter.BaseControllerResistanceBCR.ID, DMDInline200FWParameter.ShuntResistorValue.ID, C_DMDINLINE200_LINEAR_FACTOR_EXPONENT_ID }.Where(x => !lstBaseParameterFWCalc.Contains(x)));
 
             // Distinct keeps each ID only once, even where an array above repeats
             // ShuntResistorValue.
@@ -293,6 +358,35 @@
             ParameterBaseFWCalculation.Add(dmdInline200SWVersion, lstBaseParameterFWCalc);
         }
 
+        /// <summary>
+        /// Calculates factor 7265 or 7267 before it is rounded to the integer used by the FW.
+        /// </summary>
+        /// <param name="parameterID">ID of the factor, 7265 or 7267</param>
+        /// <param name="dictPCValues">Contains all pc values</param>
+        /// <param name="exponent">Exponent to use, or null to use the one from the pc values</param>
+        /// <returns>The exact factor</returns>
+        private decimal GetExactFactor_DMDinline200(int parameterID, Dictionary<int, decimal> dictPCValues, decimal? exponent = null)
+        {
+            decimal dShuntResistor = dictPCValues[DMDInline200FWParameter.ShuntResistorValue.ID];
+
+            // The gain is 10 for a shunt above 5 and 20 otherwise; a shunt of 10 gives 5/102.3.
+            decimal dBaseFactor = 5.0m / ((decimal)(Math.Pow(2, 10) - 1) * (dShuntResistor > 5 ? 10 : 20) * dShuntResistor / 1000.0m);
+
+            switch (parameterID)
+            {
+                case C_DMDINLINE200_SQRT3_FACTOR_ID:
+                    // Shunt 10 with exponent 5 gives 5/102.3 * 16.384 * 1.732 ≈ 1.39.
+                    return dBaseFactor * (decimal)(1e-3 * Math.Pow(2, 9) * Math.Pow(2, (double)(exponent ?? dictPCValues[C_DMDINLINE200_SQRT3_FACTOR_EXPONENT_ID]))) * (decimal)Math.Sqrt(3);
+
+                case C_DMDINLINE200_LINEAR_FACTOR_ID:
+                    // Shunt 10 with exponent 0 gives 5/102.3 * 512 * 10 ≈ 250.2.
+                    return dBaseFactor * (decimal)Math.Pow(2, 9) * (decimal)Math.Pow(2, (double)(exponent ?? dictPCValues[C_DMDINLINE200_LINEAR_FACTOR_EXPONENT_ID])) * 10;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterID), parameterID, "Only parameters 7265 and 7267 are derived from an exponent.");
+            }
+        }
+
         #endregion Protected Methods
     }
 
